Several default help desk error messages are wrong or garbled. A failed copy prints a leftover piece of code after the work order id, a policy clash is reported as a duplicate work order, and others carry misspellings, a lost space, wrong articles, missing periods or the class-style "WorkOrder". Users and support staff rely on this text. Each message should be a correct sentence, name the right thing and say "Work Order" throughout. Comments should give the wording rule and what the unclear codes take. Code strings, names, placeholders and the license message stay unchanged.

Each help desk code pairs a fixed string with a default message, and that message is what someone reads when the code is raised. The strings and field names are sound. What is broken is a good share of the sentences. Two of them misinform the reader outright, and the rest are damaged in ways that make a failure harder to read or to search for.

The clearest defect is CopyWorkOrderError. Its text ends with ", workOrder.Id" inside the quotes, so an expression that belongs in the argument list sits in the message as literal characters. The copying code already passes the source work order's id as the value, so {0} is filled properly and the tail is pure noise. With an id of 1207 the present text gives "Error copying workorder 1207, workOrder.Id". After the change it gives "Error copying Work Order 1207." and the caller passes exactly what it passes today.

The second one that misleads is DuplicateWorkOrderPolicyMatchingCriteria. The field name speaks of a policy's matching criteria, and the exception raised with it is a policy exception too, yet the sentence says that a work order with the same criteria already exists. An administrator who reads that goes looking for a duplicate ticket. The subject has to be the Work Order Policy, and a short comment beside the code can say that the clash is between policies.

The remaining faults are mechanical. "occured" stands in six messages: 009, 010, 013, 014, 023 and 024. The three info object messages each contain both "retreiving" and "ojects". Code 024 has lost a space and prints "topicsin batch". Code 014 says "associates with", code 012 capitalises "When" in the middle of a sentence, and code 026 opens with "Fail to connect". The articles in 006, 007, 008 and 042 are wrong for the noun that follows.

The name of the main entity also wanders. It appears as "WorkOrder", "workorder", "work order" and "Work Order", depending on the code. The first of these is a type name leaking into text meant for people. I settle on "Work Order" because code 042 already writes it that way, and so does the type name in 025, so the correct form exists here and I only have to apply it. This covers codes 006 to 016 where they mention the entity, the lock pair 028 and 029, and the policy message 035.

I consider correcting only 011 and 035, since they are the ones that say something untrue. I decide against it because anyone who looks after these texts would then have to come back for the spelling and meet the same question of whether somebody matches on the old wording. Changing the sentences once is cheaper for whoever depends on them than changing them twice.

Another option is to repair the text where the exceptions are raised, for instance by handing over a better phrase as a value. That does not work for most of these codes, because their messages hold no placeholder and the fixed sentence is all there is. It would also scatter wording across callers when the attribute next to each code is plainly meant to own it.

Placeholders are the part I must not disturb. Every reworded message keeps the same indices with the same meaning: the parent incident id in 009, the template and then the work order in 010, the id in 011, expected and then actual counts in 012, the lock holder in 028, the work order in 029 and the row count in 042. Raising 012 with 5 and 3 now yields "observed When deleting a batch of WorkOrders. Expected 5 deleted row(s) but actually deleted 3 row(s)." The new text differs only in "when" and "Work Orders", so the example in the comment above that code remains true.

I also keep the double space between sentences in 009, 012, 028 and 042. It is the habit of these messages, and tightening it would be a change of taste with nothing wrong behind it. For the same reason I leave "Re-open" in 020 and only give that sentence its period.

Two messages without a final period stay as they are. Code 041 closes on the subject of an email, and a period there would look like part of the subject. The license message, NoKnowledgeBaseLicenseError, is deliberately left alone, since wording about licensing is better reviewed on its own. That is why the rule I write down is phrased for new messages and names 041 as the exception, so it does not claim that every present text already complies.

The comments deserve some care, because the leaked expression in 011 is the sort of slip that happens when nobody states what {0} is. I put the wording rule in the summary that already explains how codes are numbered, since that is where someone adding code 049 looks first. Beside the reworded codes whose values are easy to get wrong, I state what they take or that they take nothing. The email request path, for example, raises CreateWorkOrder with no values at all, and the comment there confirms that this is right.

The risk lies in whoever consumes the text. The code string is the stable identifier, and none of those strings changes, so anything keyed on "Business.HelpDesk.011" behaves as before. The attribute's name suggests that its text is a default, so there is probably a way to override it elsewhere. It still has to be checked whether such an override repeats the old sentences, and whether any log filter searches for a phrase like "occured while deleting". Neither affects compilation, but both are worth a search before release.

A test should pin the two misleading messages first: format 011 with an id and compare the whole sentence, then assert that 035 mentions a Work Order Policy. Beyond that, a small reflection test over the static fields can read each attribute and check that no text contains "WorkOrder" as one word, nor any of the known misspellings. A second check should record the highest placeholder index of each code, so that a later rewording cannot quietly drop or renumber a value.

I would also cover 042 with the value 0, because the incident code raises it that way. Today it reads "An attempt was made to create an Work Order from an Assignment but a database exception occurred.  0 row(s) updated." and afterwards the only difference is "a Work Order". That one case shows both that the count still lands in its place and that the article is right. No signature, field or constructor is touched, so callers need no change.

@@ -22,6 +22,9 @@
         /// Codes run from 001 to 048 in declaration order, one per field. A new code continues at
         /// 049, and two fields that shared a string would carry the same code, because the string,
         /// not the field name, is what reaches the base.
+        /// A new message is a full sentence that writes names as words (Work Order, not the class
+        /// name), holds nothing but text and {n} placeholders, and ends with a period. Code 041
+        /// has no period because it closes on the subject of an email message.
         /// </summary>
         [DefaultErrorMessageAttribute("An error occurred while creating attachment: {0}.")]
 		public static readonly HelpDeskErrorCode CreateAttachment = new HelpDeskErrorCode("Business.HelpDesk.001");
@@ -42,61 +45,80 @@
 		[DefaultErrorMessageAttribute("An error occurred while renaming an attachment from {0}, to {1}.")]
 		public static readonly HelpDeskErrorCode RenameAttachment = new HelpDeskErrorCode("Business.HelpDesk.005");
 
-		[DefaultErrorMessageAttribute("An error occurred while creating an WorkOrder")]
+		/// <summary>
+		/// Codes 006, 007 and 008 take no values; the work order concerned is not named in the
+		/// text.
+		/// </summary>
+		[DefaultErrorMessageAttribute("An error occurred while creating a Work Order.")]
 		public static readonly HelpDeskErrorCode CreateWorkOrder = new HelpDeskErrorCode("Business.HelpDesk.006");
 
-		[DefaultErrorMessageAttribute("An error occurred while saving an WorkOrder")]
+		[DefaultErrorMessageAttribute("An error occurred while saving a Work Order.")]
 		public static readonly HelpDeskErrorCode PersistWorkOrder = new HelpDeskErrorCode("Business.HelpDesk.007");
 
-		[DefaultErrorMessageAttribute("An error occurred while deleting an WorkOrder")]
+		[DefaultErrorMessageAttribute("An error occurred while deleting a Work Order.")]
 		public static readonly HelpDeskErrorCode DeleteWorkOrder = new HelpDeskErrorCode("Business.HelpDesk.008");
 
 		/// <summary>
 		/// Only {0}, the parent incident id, appears in the text; the assignment being worked on is
 		/// not named.
 		/// </summary>
-		[DefaultErrorMessageAttribute("An error occured while attempting to lock the parent Incident of an Assignment.  Parent Incident Id = {0}.")]
+		[DefaultErrorMessageAttribute("An error occurred while attempting to lock the parent Incident of an Assignment.  Parent Incident Id = {0}.")]
 		public static readonly HelpDeskErrorCode ParentIncidentLockingError = new HelpDeskErrorCode("Business.HelpDesk.009");
 
-		[DefaultErrorMessageAttribute("An error occured while trying to apply the notification template '{0}' to work order {1}.")]
+		/// <summary>
+		/// {0} is the notification template and {1} the work order it was being applied to.
+		/// </summary>
+		[DefaultErrorMessageAttribute("An error occurred while trying to apply the notification template '{0}' to Work Order {1}.")]
 		public static readonly HelpDeskErrorCode MessageFromNotificationTemplateError = new HelpDeskErrorCode("Business.HelpDesk.010");
 
-		[DefaultErrorMessageAttribute("Error copying workorder {0}, workOrder.Id")]
+		/// <summary>
+		/// {0} is the id of the work order being copied. Whoever raises the code passes it as a
+		/// value; the text holds only the placeholder.
+		/// </summary>
+		[DefaultErrorMessageAttribute("Error copying Work Order {0}.")]
 		public static readonly HelpDeskErrorCode CopyWorkOrderError = new HelpDeskErrorCode("Business.HelpDesk.011");
 
 		/// <summary>
 		/// {0} is the expected and {1} the actual deleted row count. For example, expected 5 with 3
 		/// deleted reads "Expected 5 deleted row(s) but actually deleted 3 row(s)."
 		/// </summary>
-		[DefaultErrorMessageAttribute("An unexpected row count was observed When deleting a batch of WorkOrders.  Expected {0} deleted row(s) but actually deleted {1} row(s).")]
+		[DefaultErrorMessageAttribute("An unexpected row count was observed when deleting a batch of Work Orders.  Expected {0} deleted row(s) but actually deleted {1} row(s).")]
 		public static readonly HelpDeskErrorCode UnexpectedBatchWorkOrderDeleteRowCount = new HelpDeskErrorCode("Business.HelpDesk.012");
 
-		[DefaultErrorMessageAttribute("An unexpected error occured while deleting work orders in batch.")]
+		/// <summary>
+		/// 013 covers the work orders of a batch delete and 014 the attachments that belong to
+		/// them. Neither takes values.
+		/// </summary>
+		[DefaultErrorMessageAttribute("An unexpected error occurred while deleting Work Orders in batch.")]
 		public static readonly HelpDeskErrorCode UnexpectedBatchWorkOrderDeleteError = new HelpDeskErrorCode("Business.HelpDesk.013");
 
-		[DefaultErrorMessageAttribute("An unexpected error occured while deleting the attachments associates with a batch work order delete request")]
+		[DefaultErrorMessageAttribute("An unexpected error occurred while deleting the attachments associated with a batch Work Order delete request.")]
 		public static readonly HelpDeskErrorCode UnexpectedBatchAssociatedAttachmentsDeleteError = new HelpDeskErrorCode("Business.HelpDesk.014");
 
 		/// <summary>
 		/// This code and the next one are a pair: 015 covers an open request that carries a
 		/// non-Open status, and 016 a close request that carries a non-Closed status.
 		/// </summary>
-		[DefaultErrorMessageAttribute("An attempt was made to open a WorkOrder by setting the WorkOrder status to a non-Open value")]
+		[DefaultErrorMessageAttribute("An attempt was made to open a Work Order by setting the Work Order status to a non-Open value.")]
 		public static readonly HelpDeskErrorCode InvalidOpenWorkOrderStatusError = new HelpDeskErrorCode("Business.HelpDesk.015");
 
-		[DefaultErrorMessageAttribute("An attempt was made to close a WorkOrder by setting the WorkOrder status to a non-Closed value")]
+		[DefaultErrorMessageAttribute("An attempt was made to close a Work Order by setting the Work Order status to a non-Closed value.")]
 		public static readonly HelpDeskErrorCode InvalidClosedWorkOrderStatusError = new HelpDeskErrorCode("Business.HelpDesk.016");
 
-		[DefaultErrorMessageAttribute("An attempt was made to close a parent Incident that contains multiple open Assignments")]
+		[DefaultErrorMessageAttribute("An attempt was made to close a parent Incident that contains multiple open Assignments.")]
 		public static readonly HelpDeskErrorCode ParentIncidentContainsMultipleOpenAssignmentsError = new HelpDeskErrorCode("Business.HelpDesk.017");
 
-		[DefaultErrorMessageAttribute("An attempt was made to lock an Incident in order to close it but a lock could not be obtained")]
+		/// <summary>
+		/// 018 and 019 differ only in the kind of record that could not be locked. Neither text
+		/// names the record or the holder of the lock.
+		/// </summary>
+		[DefaultErrorMessageAttribute("An attempt was made to lock an Incident in order to close it but a lock could not be obtained.")]
 		public static readonly HelpDeskErrorCode IncidentCouldNotBeLockedError = new HelpDeskErrorCode("Business.HelpDesk.018");
 
-		[DefaultErrorMessageAttribute("An attempt was made to lock an Assignment in order to close it but a lock could not be obtained")]
+		[DefaultErrorMessageAttribute("An attempt was made to lock an Assignment in order to close it but a lock could not be obtained.")]
 		public static readonly HelpDeskErrorCode AssignmentCouldNotBeLockedError = new HelpDeskErrorCode("Business.HelpDesk.019");
 
-		[DefaultErrorMessageAttribute("An attempt was made to Re-open an Assignment but its parent Incident was Closed")]
+		[DefaultErrorMessageAttribute("An attempt was made to Re-open an Assignment but its parent Incident was Closed.")]
 		public static readonly HelpDeskErrorCode AssignmentCouldNotBeReopenedError = new HelpDeskErrorCode("Business.HelpDesk.020");
 
 		[DefaultErrorMessageAttribute("An attempt was made to create an Assignment from an Incident but the Incident has Assignments.")]
@@ -109,16 +131,20 @@
 		[DefaultErrorMessageAttribute("An attempt was made to create an Assignment from an Incident but a database exception occurred.  {0} row(s) updated.")]
 		public static readonly HelpDeskErrorCode InvalidRowCountWhenUpdatingIncidentRecordError = new HelpDeskErrorCode("Business.HelpDesk.022");
 
-		[DefaultErrorMessageAttribute("An unexpected error occured while deleting solutions in batch.")]
+		/// <summary>
+		/// 023 and 024 are the batch delete failures for solutions and topics. Like 013 for work
+		/// orders, neither takes values.
+		/// </summary>
+		[DefaultErrorMessageAttribute("An unexpected error occurred while deleting solutions in batch.")]
 		public static readonly HelpDeskErrorCode UnexpectedBatchSolutionDeleteError = new HelpDeskErrorCode("Business.HelpDesk.023");
 
-		[DefaultErrorMessageAttribute("An unexpected error occured while deleting topicsin batch.")]
+		[DefaultErrorMessageAttribute("An unexpected error occurred while deleting topics in batch.")]
 		public static readonly HelpDeskErrorCode UnexpectedBatchTopicOrderDeleteError = new HelpDeskErrorCode("Business.HelpDesk.024");
 
-		[DefaultErrorMessageAttribute("An error occurred while deleting a Work Order Type")]
+		[DefaultErrorMessageAttribute("An error occurred while deleting a Work Order Type.")]
 		public static readonly HelpDeskErrorCode DeleteWorkOrderType = new HelpDeskErrorCode("Business.HelpDesk.025");
 
-		[DefaultErrorMessageAttribute("Fail to connect to Knowledge Base.")]
+		[DefaultErrorMessageAttribute("Failed to connect to Knowledge Base.")]
 		public static readonly HelpDeskErrorCode KnowledgeBaseConnectionError = new HelpDeskErrorCode("Business.HelpDesk.026");
 
 		[DefaultErrorMessageAttribute("Current license does not have access to KnowledgeBase")]
@@ -129,10 +155,10 @@
 		/// unlock message takes the item itself. The same layout repeats for Solution (030, 031)
 		/// and Topic (032, 033).
 		/// </summary>
-		[DefaultErrorMessageAttribute("WorkOrder could not be locked.  Locked by {0}.")]
+		[DefaultErrorMessageAttribute("Work Order could not be locked.  Locked by {0}.")]
 		public static readonly HelpDeskErrorCode LockWorkOrderError = new HelpDeskErrorCode("Business.HelpDesk.028");
 
-		[DefaultErrorMessageAttribute("WorkOrder {0} could not be unlocked.")]
+		[DefaultErrorMessageAttribute("Work Order {0} could not be unlocked.")]
 		public static readonly HelpDeskErrorCode UnlockWorkOrderError = new HelpDeskErrorCode("Business.HelpDesk.029");
 
 		[DefaultErrorMessageAttribute("Solution could not be locked.  Locked by {0}.")]
@@ -150,7 +176,11 @@
 		[DefaultErrorMessageAttribute("The configuration for the e-mail monitor is missing.  The Timonitor.ini file could not be found.")]
 		public static readonly HelpDeskErrorCode EmailMonitorConfigurationMissingError = new HelpDeskErrorCode("Business.HelpDesk.034");
 
-		[DefaultErrorMessageAttribute("A work order with the same matching criteria already exists.")]
+		/// <summary>
+		/// The clash is between the matching criteria of two policies, not between two work orders.
+		/// The text takes no values.
+		/// </summary>
+		[DefaultErrorMessageAttribute("A Work Order Policy with the same matching criteria already exists.")]
 		public static readonly HelpDeskErrorCode DuplicateWorkOrderPolicyMatchingCriteria = new HelpDeskErrorCode("Business.HelpDesk.035");
 
 		/// <summary>
@@ -160,13 +190,17 @@
 		[DefaultErrorMessageAttribute("Assignment {0} cannot be copied because its parent incident {1} is locked by {2}.")]
 		public static readonly HelpDeskErrorCode CannotCopyAssignmentBecauseParentIncidnetIsLockedError = new HelpDeskErrorCode("Business.HelpDesk.036");
 
-        [DefaultErrorMessageAttribute("Error retreiving sub type info ojects.")]
+        /// <summary>
+        /// Codes 037, 038 and 039 report the same failure for sub type, category and parent type
+        /// info objects. None of them takes values.
+        /// </summary>
+        [DefaultErrorMessageAttribute("Error retrieving sub type info objects.")]
         public static readonly HelpDeskErrorCode SubTypeInfoObjectsError = new HelpDeskErrorCode("Business.HelpDesk.037");
 
-        [DefaultErrorMessageAttribute("Error retreiving category info ojects.")]
+        [DefaultErrorMessageAttribute("Error retrieving category info objects.")]
         public static readonly HelpDeskErrorCode CategoryInfoObjectsError = new HelpDeskErrorCode("Business.HelpDesk.038");
         
-        [DefaultErrorMessageAttribute("Error retreiving parent type info ojects.")]
+        [DefaultErrorMessageAttribute("Error retrieving parent type info objects.")]
         public static readonly HelpDeskErrorCode ParentTypeInfoObjectsError = new HelpDeskErrorCode("Business.HelpDesk.039");
 
 		[DefaultErrorMessageAttribute("Attempt to delete default Email Request Policy denied.")]
@@ -178,7 +212,11 @@
 		[DefaultErrorMessageAttribute("No Email Request Policy matched this email message: From: {0} To: {1} Subject: {2}")]
 		public static readonly HelpDeskErrorCode NoEmailRequestPolicyMatchedError = new HelpDeskErrorCode("Business.HelpDesk.041");
 
-		[DefaultErrorMessageAttribute("An attempt was made to create an Work Order from an Assignment but a database exception occurred.  {0} row(s) updated.")]
+		/// <summary>
+		/// {0} is the number of rows the update touched, as in code 022 above, here for an
+		/// assignment record.
+		/// </summary>
+		[DefaultErrorMessageAttribute("An attempt was made to create a Work Order from an Assignment but a database exception occurred.  {0} row(s) updated.")]
 		public static readonly HelpDeskErrorCode InvalidRowCountWhenUpdatingAssignmentRecordError = new HelpDeskErrorCode("Business.HelpDesk.042");
 
 		[DefaultErrorMessageAttribute("No permissions to modify Work Order {0}.")]
